Blank lines in a list file are loaded as pieces today. A stray empty line in the middle of a list, or left at the end by an editor or export, shows up as an empty row in the grid. If it is the last line, it also becomes the "last piece" handed back to the caller. Loading a list should ignore empty and whitespace-only lines completely.

LeggeLista reads the list file twice. The first pass counts every ReadLine result, and the comment there says blank lines are included. The second pass trims each line, splits it on the first character of AG_sSeparatoreCampiTxt and adds a new stPezzoLista to AG_aPezziLista. It then copies that piece into stPezzoLista2. An empty string still splits into one empty field, and the existing comment admits that a blank line becomes an empty piece. So blank lines are not filtered anywhere. They become rows in the list, they add to nNumeroRighe (which sizes the grid through nNumeroRighe + 1), and a trailing one overwrites stPezzoLista2 with a piece that holds only its Resetta values.

Two examples. For lines "A;P1", "", "B;P2" the code today counts 3, loads three pieces with an empty one in the middle, and sizes the grid with 4. With the new code it counts 2, loads A and B, sizes the grid with 3, and stPezzoLista2 ends as B in both cases. For lines "A;P1" and "" the code today returns true with two pieces, and stPezzoLista2 is the blank piece. With the new code it loads just A, and stPezzoLista2 is A. A file of only blank or whitespace lines returns true today. With the change it gets a count of 0, so it still clears the grid but returns false. This matters to the caller that tests the result of LeggeLista before using the returned piece.

The skip has to happen in both passes, or the grid size and AG_aPezziLista fall out of step. The two passes already trim the same way, so I test sRigaFile == "" right after the existing Trim in each loop and continue. In the load loop I place the test before nRigaLetta is incremented and before the split. This way no piece is built, nothing is added and stPezzoLista2 is not touched. I considered filtering only in the load loop and deriving the grid size from the list count. That would change how the grid size is computed, and the count loop already exists for that purpose, so making it skip the same lines is the smaller and more local fix.

Only lines that are empty after Trim are skipped. A line of bare separators such as ";;;" is not blank and still loads as an empty piece, because it may be an intentional placeholder. Whitespace-only lines count as blank because Trim is already applied before the test. CercaProgrammaLista has its own loop and I leave it alone. Its lookup compares against the first field, so a blank line only matters there for an empty search key.

Several comments become false and need updating: the summary's claims about the first pass, the last line and the return condition, the count-loop comment, and the split comment about blank lines becoming pieces. A test should load a file with a blank line in the middle and with trailing blank lines. It should check that the list count equals the number of non-blank lines, that stPezzoLista2 is the last real entry, and that a whitespace-only file returns false.

@@ -17,11 +17,13 @@
     public partial class frmMain : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Reads the file named by AG_sListaAperta twice. The first pass only counts lines; the
-        /// second parses each line into a new stPezzoLista and appends it to AG_aPezziLista. Each
-        /// parsed piece is also copied into stPezzoLista2, so on return stPezzoLista2 holds the
-        /// last line of the file. Returns true only when the file has at least one line. A missing
-        /// file returns false before the cursor or any list state is touched.
+        /// Reads the file named by AG_sListaAperta twice. The first pass only counts non-blank
+        /// lines; the second parses each non-blank line into a new stPezzoLista and appends it to
+        /// AG_aPezziLista. Lines that are empty or hold only whitespace are skipped in both passes,
+        /// so they neither become pieces nor enlarge the grid. Each parsed piece is also copied
+        /// into stPezzoLista2, so on return stPezzoLista2 holds the last non-blank line of the
+        /// file. Returns true only when the file has at least one non-blank line. A missing file
+        /// returns false before the cursor or any list state is touched.
         /// </summary>
         private bool LeggeLista(ref stPezzoLista stPezzoLista2)
         {
@@ -42,11 +44,12 @@
                 //----------------------------
                 using (StreamReader FileLettura = new StreamReader(AG_sListaAperta))
                 {                                        
-                    // Every ReadLine result is counted, blank lines included; this count later
-                    // sizes the grid.
+                    // Only lines that are non-blank after Trim are counted, matching the pieces
+                    // loaded below; this count later sizes the grid.
                     while ((sRigaFile = FileLettura.ReadLine()) != null)
                     {
                         sRigaFile = sRigaFile.Trim();
+                        if (sRigaFile == "") continue;
                         nNumeroRighe++;
                     }
                 }
@@ -68,11 +71,15 @@
                     {
                         sRigaFile = sRigaFile.Trim();
 
+                        // A line that is empty after Trim carries no piece: it is skipped here,
+                        // just as the first pass left it out of nNumeroRighe, so the grid size and
+                        // AG_aPezziLista stay in step and stPezzoLista2 is not overwritten.
+                        if (sRigaFile == "") continue;
+
                         nRigaLetta ++;
 
                         // Only the first character of AG_sSeparatoreCampiTxt is used as the
-                        // separator. A blank line still splits into one empty field, so it becomes
-                        // an empty piece in the list.
+                        // separator.
                         sSplits = sRigaFile.Split(AG_sSeparatoreCampiTxt[0]);
 
                         stPezzoLista cPezzo; //nuovo pezzo
